The title's rise on the menu depends on values it never checks. One bad easing result leaves the offset unusable for good, and the title never comes back. The rise also counts as finished only when the offset equals 600 exactly, which rounding can prevent forever. A failure while the rise is being set up can leave it switched on with nothing to drive it, and a screen that reports no size is still used for placement.

Make the title cope with all of these: it should always come to rest at its target and keep its last good placement while the screen has no usable size.

The weak point is that Update trusts its own running state. It adds to verticalOffset a fraction of the remaining distance, with the fraction taken straight from GetEasing, and clears moving only when verticalOffset equals 600 exactly. Because each new offset is computed from the previous one, a bad value does not pass after a frame. If the offset becomes NaN, every later sum is NaN as well, and the comparison with 600 is false every time. The title is lost and moving stays true.

Take an offset of 300 and a step of NaN. At present verticalOffset becomes NaN and stays so on every following Update, whatever the easing returns later. I compute the next offset in a local first, test it for NaN and infinity, and use targetVerticalOffset in its place when it fails. The same input then gives 600, and the movement ends. Going to the target seems better than skipping the frame, because an easing that has gone bad may well stay bad, and a title in its resting place is what the menu needs. I test the result and not the step, so an overflow in the multiplication is caught too.

The exact comparison is a quieter failure. Near 600 a float moves in jumps of about 0.00006. With a step of 0.1 and a gap of 0.0002, the increment is about 0.00002, less than half a jump, so the sum rounds back to the same value and the offset never reaches 600. I therefore treat the title as arrived once it is within half a design pixel, then set it to the target exactly. From 599.4 with a step of 0.25, the present lines give about 599.55 and keep moving; the new ones see a gap of about 0.45, store 600 and stop.

I considered ending the movement when the offset stops changing, but a step of 0 at the very start would look the same and would end the rise before it began. A tolerance does not confuse the two, since the gap there is still 600. The cost is that the last half pixel is covered in one go, which should hardly be noticeable. If the easing can overshoot on purpose, a pass close to the target would now end the movement; it probably only approaches, but that is worth checking in Easing. The comparison also now uses targetVerticalOffset, so it no longer repeats the literal 600.

The timer callback has an ordering problem of its own. It sets moving to true before it constructs the Easing. If that constructor throws, moving is already on while easing has never been assigned, and each Update would then call GetEasing on null. Building the Easing first means a failure there leaves the title where it stands. I do not catch the exception, because swallowing it would hide the cause. If the timer repeats, a later callback turns moving on again, and the next Update finds a gap of 0 and turns it off, unless the easing is bad, in which case it lands on the target all the same.

SetTransform2d reads the screen size and divides it by 1080 and 1920 without looking at it. A width of 0 gives a scaleX of 0, which is no basis for placing anything, and a negative size is worse. Returning early when either dimension is not positive leaves the transform as it was. Since Update calls this method every time, the title is placed again as soon as a real size appears. Throwing would be too harsh for a condition that can be momentary, such as a window being minimised.

Nothing changes for the menu scene, which only adds a new TitleBehavior. The method keeps its signature, and a positive screen size takes the same route as before. The 2 second delay and the argument of 100 also stay.

A test should pin down that a NaN step from any offset ends at 600 with moving off, that a step of 0 at the start leaves moving on, that 599.4 with 0.25 finishes at exactly 600, and that a zero width or height leaves the transform untouched. That probably needs a way to substitute the easing and the platform, so a manual run of the menu may have to cover part of it.

@@ -31,6 +31,11 @@
         /// </summary>
         private float targetVerticalOffset = 600;
 
+        /// <summary>
+        /// How close to the target offset, in design pixels, counts as having arrived.
+        /// </summary>
+        private const float ArrivalTolerance = 0.5f;
+
         /// <inheritdoc />
         protected override void Initialize()
         {
@@ -40,8 +45,10 @@
 
             WaveServices.TimerFactory.CreateTimer(new TimeSpan(0, 0, 2), () =>
             {
+                // The easing comes first: if it cannot be created, Update must not start moving
+                // the title without it.
+                this.easing = new Easing(100);
                 this.moving = true;
-                this.easing = new Easing(100);
             });
         }
 
@@ -50,13 +57,25 @@
         {
             if (this.moving)
             {
-                this.verticalOffset += (this.targetVerticalOffset - this.verticalOffset) * this.easing.GetEasing();
+                float step = this.easing.GetEasing();
+                float nextOffset = this.verticalOffset + ((this.targetVerticalOffset - this.verticalOffset) * step);
 
-                // moving turns off only when verticalOffset equals 600 exactly.
-                if (this.verticalOffset == 600)
+                // An unusable offset would carry over into every later Update, so the title goes
+                // straight to its resting place instead.
+                if (float.IsNaN(nextOffset) || float.IsInfinity(nextOffset))
                 {
+                    nextOffset = this.targetVerticalOffset;
+                }
+
+                // Rounding can keep the offset from ever equalling the target, so moving turns off
+                // as soon as the title is close enough.
+                if (Math.Abs(this.targetVerticalOffset - nextOffset) <= ArrivalTolerance)
+                {
+                    nextOffset = this.targetVerticalOffset;
                     this.moving = false;
                 }
+
+                this.verticalOffset = nextOffset;
             }
 
             this.SetTransform2d();
@@ -70,6 +89,13 @@
             int screenWidth = (int)WaveServices.Platform.ScreenWidth;
             int screenHeigth = (int)WaveServices.Platform.ScreenHeight;
 
+            // Without a usable screen size there is no scale to place the title by, so it keeps
+            // its current transform until a later Update finds one.
+            if (screenWidth <= 0 || screenHeigth <= 0)
+            {
+                return;
+            }
+
             float scaleX = screenWidth / 1080f;
             float scaleY = screenHeigth / 1920f;
 
